Asking a non-root scalar subquery for its column info runs the subquery, and that lookup fails whenever the subquery returns more than one row. The column was already known by then, yet it is thrown away, so every further request runs the subquery and fails again. The lookup also leaves the node with a depth fetched from elsewhere, not the one it had before. Describing the column should not depend on the row count, and should leave the node's depth as it found it. Reading the value must still fail on a second row, with the same message.

ReadValue mixes two answers that have different preconditions. The value of a scalar subquery exists only if there is at most one row, but the column's description comes from resultSet.GetMetadata()[0], which the method fetches before it moves to any row. Even so, columnInfo is assigned only at the very end, after the check for a second row. When that check throws, the description is lost although it was in hand. MakeColumnInfo relies on that assignment for every non-root node, so a question about the shape of the subquery is answered with an error about its data.

Take a subquery whose first column holds 7 in the first row and 9 in the second. Today MakeColumnInfo sets depth to 2 and calls GetValue(false). ReadValue builds a holder for 7, finds the second row and throws "Sub-query result cannot be a set of rows: " followed by the condition. columnInfo is still null, so the next request runs the subquery and fails in the same way. With the new order, columnInfo is filled before the first Next call, the lookup gets past the row error, and WrapInfo returns the column. A later request finds columnInfo set and runs nothing. With a single row of 7, the value and the description are what they are now, and with no rows the value is still ConstantValue.NullValue.

The second problem sits in the finally block. It does not put back the depth that the field held; it assigns GetAliasOrName().GetDepth(). If the field held 5 and that call gives 0, the node runs at 0 after a lookup, because ExecuteSubQuery passes the field on and ignores requestedDepth. Whether the two sources differ in practice still has to be checked, but a lookup has no business making that choice. Remembering the value in a local and restoring it gives 5 in this example, whatever the other source says.

I considered having MakeColumnInfo call ExecuteSubQuery itself and look only at the metadata. That would make this method responsible for releasing the result set, which the base class probably does around ReadValue. I also considered a mode in which ReadValue skips the row check during a lookup. GetValue may well keep what ReadValue returns, and then 7 could later be served as a valid result for a subquery that has two rows. Letting ReadValue throw as always avoids that: no value is returned, so there is none to keep.

So MakeColumnInfo has to recognise this one failure. Catching System.Exception would also hide a broken connection or bad SQL, and matching on message text is fragile. A small private exception type derived from System.Exception is precise. Code that catches System.Exception still catches it and the message text is untouched; the only visible difference is the concrete type name, for instance in a log.

One case needs care. Another scalar subquery nested inside this one could throw the same type while this one is being executed, before this node has seen any metadata. Swallowing that would hand a null columnInfo to WrapInfo, so the catch rethrows while columnInfo is still null. Other errors pass through as before, though if one strikes after the metadata has been read, the description is kept and the next lookup succeeds. The same holds after an ordinary value read that fails on a second row: a later lookup now answers from columnInfo.

Tests should pin down that a non-root node over two rows yields its column info, that asking again does not run the subquery a second time, and that reading the value afterwards still throws with the present message. Another should use a depth that differs from what GetAliasOrName().GetDepth() returns and check which depth is used after a lookup, both when it succeeds and when the run fails. SqlQueryRewriter only tests whether a node is a ScalarSubQueryStatement, so it is unaffected. The header comment describes the old timing and the depth reset, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * A subquery that yields a single value. ReadValue takes the first column of the first row,
  * returns the null constant when there are no rows, and throws when a second row follows. The
- * first column's info is kept after the first read. A non-root node that still lacks this info
- * runs the subquery through GetValue(false) with depth set to 2, then resets depth in a finally
- * block. ExecuteSubQuery always runs with the stored depth, not the requested one.
+ * first column's info is kept before any row is read, so it survives a failed read. A non-root
+ * node that still lacks this info runs the subquery through GetValue(false) with depth set to 2,
+ * then puts the previous depth back in a finally block. A second row does not make that lookup
+ * fail. ExecuteSubQuery always runs with the stored depth, not the requested one.
  */
 using System;
 using EvdeFen.Sql;
@@ -23,14 +24,15 @@
 
         protected override IRowValue ReadValue(EvdeFen.Sql.IResultSet resultSet) {
             EvdeFen.Sql.ColumnInfo column = resultSet.GetMetadata()[0];
+            // The info is valid whatever the rows turn out to be, so it is kept before they are read.
+            if (columnInfo == null) {
+                columnInfo = WrapInfo(-1, column);
+            }
             ValueHolder value = resultSet.Next() ? new ValueHolder(resultSet.GetValue(0), column.GetDataType(), ((SubQueryExpressionBase) this).GetAliasOrName().HasAggregates()) : ConstantValue.NullValue;
             // A second row makes the statement fail, with the subquery's condition written as SQL
             // in the message.
             if (resultSet.Next()) {
-                throw new System.Exception("Sub-query result cannot be a set of rows: " + EvdeFen.Sql.SqlBuilder.CreateBuilder().BuildExpr(GetCondition()));
-            }
-            if (columnInfo == null) {
-                columnInfo = WrapInfo(-1, column);
+                throw new MultipleRowsException("Sub-query result cannot be a set of rows: " + EvdeFen.Sql.SqlBuilder.CreateBuilder().BuildExpr(GetCondition()));
             }
             return value;
         }
@@ -43,14 +45,21 @@
             if (IsRoot()) {
                 return base.MakeColumnInfo(index, level);
             }
-            // Only ReadValue fills columnInfo. The finally block resets depth even when the run
-            // throws.
+            // Only ReadValue fills columnInfo. The finally block puts the previous depth back even
+            // when the run throws.
             if (columnInfo == null) {
+                int previousDepth = depth;
                 try {
                     depth = 2;
                     GetValue(false);
+                } catch (MultipleRowsException) {
+                    // A second row matters only to a read of the value. Without the info, the error
+                    // came from a subquery nested in this one and has to be passed on.
+                    if (columnInfo == null) {
+                        throw;
+                    }
                 } finally {
-                    depth = ((SubQueryExpressionBase) this).GetAliasOrName().GetDepth();
+                    depth = previousDepth;
                 }
             }
             return WrapInfo(index, columnInfo);
@@ -59,5 +68,11 @@
         protected override EvdeFen.Sql.IResultSet ExecuteSubQuery(bool flag, int requestedDepth) {
             return base.ExecuteSubQuery(flag, depth);
         }
+
+        // Lets MakeColumnInfo tell a second row from every other failure of the run.
+        private sealed class MultipleRowsException : System.Exception {
+            public MultipleRowsException(string message) : base(message) {
+            }
+        }
     }
 }
